The wizard's texts come from one XML file in the Config folder, whatever the user's Windows display language, so an installation can offer one language only and translating it means overwriting that file. Please let translated files sit beside it, carrying the same name with the culture name before the extension, as in ".de.xml" or ".de-AT.xml", and pick them by the user's UI language. A regional file should win over its general one. Texts that a translation lacks or leaves empty should show what they show today, and a missing or broken translation must never stop the wizard.

The static constructor of RC reads exactly one file through ConfigPath and takes row 0 of each named table. Nothing in that path looks at the culture of the user. A German and an English user of the same installation therefore get the same texts, and the only way to translate is to replace the file for everybody.

The rows are the natural place to act. The header comment says that each nested class reads one of those rows, one property per column, and falls back to a built-in English text on any failure. If the rows already hold the right language by the time the constructor ends, no property has to know about cultures at all. The alternative is to teach every getter to ask a translated row first and the main row second, which repeats the same decision in every property and is easy to forget in the next one.

Another choice is to load the translated file instead of the main one. That is shorter, but it makes every translation all or nothing: a column that the translator has not reached yet would jump to the built-in English text and skip whatever the main file says. An administrator who has adjusted the main file would lose those adjustments wherever the translation is incomplete. Laying the translation over the main rows, column by column, keeps them.

So the constructor keeps its first step as it is, including the way a failure leaves earlier rows filled and later ones null. After that it calls ApplyTranslations with CultureInfo.CurrentUICulture. I choose the UI culture and not CurrentCulture because the latter describes number and date formats, which say little about the language that somebody wants to read.

Cultures form a chain: de-AT has the parent de, whose parent is the invariant culture with an empty name. ApplyTranslations calls itself for the parent before it handles its own file, so the general texts go in first and the regional ones overwrite them. The empty name ends the recursion. A regional file then only needs the few texts that really differ.

Take a user with the UI culture de-AT, a main file whose Labels table has Next as "Next", and a translated file for de with Next as "Weiter". Today only the main file is read, so labels["Next"] holds "Next". With the new code the de file is found and labels["Next"] becomes "Weiter". If a de-AT file also exists and holds only Cancel, Next remains "Weiter" and Cancel comes from the de-AT file.

Now take the same user with no main file at all and a de file that holds only that one label. Today ReadXml throws, the catch swallows it, labels stays null and the getter shows its built-in text. With the new code Overlay finds a null row, makes a fresh table with one row and puts the translated label into it. Next is "Weiter", while a column such as Cancel does not exist in that table, so reading it still throws and still leads to the built-in text.

That second case is why I do not simply hand out the translated row when the main one is null. A column that is present but empty in the translated file would then come back as an empty string, and an empty string does not trigger the fallback, since only an exception does. Building the row from non-empty texts alone gives the same rule everywhere: an empty translation counts as no translation. A translator can start from a skeleton with blank elements and the wizard never shows a blank caption because of it.

The emptiness check trims, but the stored text is the untrimmed one. Some of these strings may well begin with a space on purpose so that they can follow other text, and Overlay should not change them. A cell that consists only of blanks is treated as untranslated, which I think is what anybody would expect of it.

ReadXml can add key columns of its own when tables are nested deeper in the XML, and these carry the Hidden mapping type. Copying such a key from one DataSet into another is pointless and could upset a relation in the main one, so Overlay passes over them. Columns that the main table lacks are added as strings, which lets a translation supply a text that the main file has never defined.

Failures need care because this runs inside a static constructor, where an escaping exception would make RC unusable for the rest of the process. The building of the path, the existence check, the loading and the copying all sit in one try with an empty catch, in the same style as the main load. Because the try belongs to one culture level, a malformed de file does not keep a sound de-AT file from being used. Should the copying fail halfway, the texts copied so far stay and the rest remain as they were, which is still a working wizard.

When no translated file exists, File.Exists returns false at every level and the rows are left alone, so existing installations see the same texts as now. A user whose language has no file gets the main file too. The culture is read once, when RC is first touched, so switching the thread's UI culture afterwards has no effect. That matches how the main file is read once, and I see no need for live switching in a wizard.

The file name is now needed in two places, so I split it into a common start and an extension held as constants; the main file's name stays character for character what it is. Several comments also need to follow. The one on configPath must say that translated files are read before an outside assignment takes effect, the one on the DataSet must allow for rows made by Overlay, and the one on ClickFinish must say that a matching column may come from either kind of file. The header and the constructor summary get the same treatment.

Tests should pin down a complete translation, a partial one, and a regional file over a general one. They should also cover an empty element, a malformed translated file beside a good main file, and a translated file with no main file. Since everything happens in the static constructor, each case probably needs its own process or application domain, with the UI culture set before RC is first used. The case with no translated files at all matters most, because it guards the texts that users have today.

@@ -1,13 +1,16 @@
 /*
  * Supplies user-facing strings: the static constructor loads LansaRel.BackupRestore.xml from the
  * Config folder into a DataSet and keeps the first row of eight tables, and each nested class
- * reads one of those rows, one property per column. Each getter catches any failure, whether the
- * file, table or column is absent, and returns a built-in English text instead. Consts holds a
- * version marker compared by DataBase.
+ * reads one of those rows, one property per column. Optional translated files in the same folder,
+ * named like the main file with a culture name before the extension, are laid over those rows
+ * according to the UI culture of the user. Each getter catches any failure, whether the file,
+ * table or column is absent, and returns a built-in English text instead. Consts holds a version
+ * marker compared by DataBase.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace LansaRel.BackupRestore
@@ -15,7 +18,15 @@
 	internal class RC
 	{
 		/// <summary>
-		/// The DataSet holds every table; the row fields below point at row 0 of one table each.
+		/// Start and end of the name of every text file. The main file has nothing between the
+		/// two; a translated file has a dot and the culture name there, such as ".de" or ".de-AT".
+		/// </summary>
+		private const string FilePrefix = "LansaRel.BackupRestore";
+		private const string FileExtension = ".xml";
+
+		/// <summary>
+		/// The DataSet holds every table of the main file; the row fields below point at row 0 of
+		/// one table each, or at a row made by Overlay where only a translated file has the table.
 		/// </summary>
 		private static DataSet rcDataset;
 		private static DataRow labels;
@@ -30,7 +41,8 @@
 
 		/// <summary>
 		/// Assigning this from outside first runs the static constructor, which has already read
-		/// the XML through ConfigPath, so a new value only affects later ConfigPath reads.
+		/// the XML and any translated files through ConfigPath, so a new value only affects later
+		/// ConfigPath reads.
 		/// </summary>
 		public static string configPath = null;
 		public static string ConfigPath
@@ -47,15 +59,16 @@
 			}
 		}
 		/// <summary>
-		/// Any failure is swallowed, so rows read before it keep their values and later ones stay
-		/// null; getters reading a null row then throw and fall back to their built-in text.
+		/// Any failure in the main file is swallowed, so rows read before it keep their values and
+		/// later ones stay null. The translated files are laid over the result afterwards; getters
+		/// reading a row that is still null throw and fall back to their built-in text.
 		/// </summary>
 		static RC()
 		{
 			try
 			{
 				rcDataset = new DataSet();
-				rcDataset.ReadXml( ConfigPath + @"LansaRel.BackupRestore.xml" );
+				rcDataset.ReadXml( ConfigPath + FilePrefix + FileExtension );
 				
 				labels   = rcDataset.Tables["Labels"].Rows[0];
 				messages = rcDataset.Tables["Messages"].Rows[0];
@@ -70,6 +83,94 @@
 			catch
 			{
 			}
+
+			ApplyTranslations(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Lays the translated files of a culture and its parents over the rows. Parents go first,
+		/// so for de-AT the texts of the de-AT file win over those of the de file. A file that is
+		/// absent is passed over, and one that cannot be read does not affect the other files.
+		/// </summary>
+		private static void ApplyTranslations(CultureInfo culture)
+		{
+			// The invariant culture has an empty name and ends every chain of parents.
+			if (culture.Name.Length == 0)
+			{
+				return;
+			}
+
+			ApplyTranslations(culture.Parent);
+
+			try
+			{
+				string fileName = ConfigPath + FilePrefix + "." + culture.Name + FileExtension;
+				if (!File.Exists(fileName))
+				{
+					return;
+				}
+
+				DataSet translation = new DataSet();
+				translation.ReadXml( fileName );
+
+				labels   = Overlay(labels, translation.Tables["Labels"]);
+				messages = Overlay(messages, translation.Tables["Messages"]);
+
+				wizard   = Overlay(wizard, translation.Tables["Wizard"]);
+				step1    = Overlay(step1, translation.Tables["Step1"]);
+				step2    = Overlay(step2, translation.Tables["Step2"]);
+				step3    = Overlay(step3, translation.Tables["Step3"]);
+				step4    = Overlay(step4, translation.Tables["Step4"]);
+				step5    = Overlay(step5, translation.Tables["Step5"]);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Copies the texts in row 0 of a translated table into the given row and returns that
+		/// row. Empty texts count as not translated and leave the row's own value in place.
+		/// </summary>
+		private static DataRow Overlay(DataRow row, DataTable translated)
+		{
+			if (translated == null || translated.Rows.Count == 0)
+			{
+				return row;
+			}
+
+			if (row == null)
+			{
+				// Starts without columns, so a text missing from the translation still makes
+				// its getter throw and use the built-in text.
+				DataTable table = new DataTable(translated.TableName);
+				row = table.NewRow();
+				table.Rows.Add(row);
+			}
+
+			DataRow source = translated.Rows[0];
+			foreach (DataColumn column in translated.Columns)
+			{
+				// ReadXml adds hidden key columns for nested tables; they are not texts.
+				if (column.ColumnMapping == MappingType.Hidden)
+				{
+					continue;
+				}
+
+				string text = source[column].ToString();
+				if (text.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (!row.Table.Columns.Contains(column.ColumnName))
+				{
+					row.Table.Columns.Add(column.ColumnName, typeof(string));
+				}
+				row[column.ColumnName] = text;
+			}
+
+			return row;
 		}
 
 		public class Consts
@@ -1046,7 +1147,7 @@
 
 			/// <summary>
 			/// Last property of the Step5 row; a new string needs a matching column in that table,
-			/// or it always shows its fallback.
+			/// in the main file or in a translated one, or it always shows its fallback.
 			/// </summary>
 			public static string ClickFinish
 			{
